Saving an SLA code writes whatever the object holds. A blank code, a code already used by another SLA record, a code that differs only by stray spaces, negative target times, a response target longer than the resolution target, and a link to a service hour code that does not exist are all stored. Lookups by number and contract setup then go wrong later, far from the cause. Saving should reject such records with a clear message before any transaction starts. Surrounding whitespace in the code should be dropped, and callers should be able to run the same check without saving.

Today `Save` checks rights, builds an insert or update `SQLStatement` straight from the public properties, opens a transaction and runs it. Nothing looks at the values first. `SLACode` is a plain auto-property with a public setter, so it can be empty, padded with spaces or even null. `ResponseTime` and `ResolutionTime` are plain ints. `ServiceHourCodeID` is an int that is trusted as it stands. Whatever a form or an import sets is what lands in `SCSLACodes`.

That matters because the class treats `SLACode` as a key. `GetIDForNumber` looks a record up by its code and returns the `SLACodeID` of the first row it gets back. If two rows share a code, that lookup quietly answers with one of them. If a code was saved as "GOLD " with a trailing space, whether "GOLD" finds it depends on how the database compares strings. A blank code cannot be looked up in any sensible way. The times have a similar gap. The comment in `Save` says that zero goes through `addZNInt` so that an unset target is not stored as a zero-minute target. So zero means "no target", but nothing stops a negative value or a response target that is larger than the resolution target. Neither makes sense for an SLA. A `ServiceHourCodeID` that points at nothing makes the `ServiceHourCode` getter return an empty name, and it probably breaks any schedule calculation that relies on it.

The fix belongs in this class, because the class is the one place every save goes through. I want a public `Validate` method that throws on the first problem it finds. `Save` calls it right after the rights check and before `Connection.BeginTrans`. Because the check runs inside the existing `try`, the `finally` only rolls back when `bTransStarted` is true, and at that point it is still false. A rejected record therefore never opens a transaction or writes anything. Running it after the rights check keeps today's order of failures: a user without add or update rights still gets the rights error first, and does not learn whether a code is taken.

I could return a list of messages or a bool with an out string. The class has no pattern for that, though, and `Save` already communicates failure only by exceptions, from `Core.CheckRights` and from the connection calls. So `Validate` throws `InvalidOperationException` from `System`. That namespace is already imported, and the exception fits a case where the object's state makes the operation impossible. The message is prefixed with `ME_NAME`, the class's own name constant, which had no use until now. The message texts sit as private constants next to it, so callers and tests see stable wording.

For the code itself, `Save` first trims `SLACode` in place when it is not null. The stored value and the object then agree, and a later `GetIDForNumber` with the clean code finds the record. `Validate` works on `(SLACode ?? "").Trim()` so that it gives the same answer when a caller runs it without saving. If the trimmed code is empty, it throws the "required" message. A null code used to be passed straight to `addString`; now it is rejected as well.

Uniqueness uses `GetIDForNumber`, which already exists and already has the exact query needed. If it returns something other than `Basic.IDNull` and that ID is not `_iSLACodeID`, another record owns the code. A new object has `_iSLACodeID` equal to `Basic.IDNull`, so any hit counts as a clash. An existing record that saves its own unchanged code gets its own ID back and passes. For example, suppose "GOLD" is stored as ID 5 and a new object is given "GOLD ". Today a second row "GOLD " is inserted. With the check, the code is trimmed to "GOLD", the lookup returns 5, 5 is not `Basic.IDNull`, and `Save` throws "CoSCSLACode: The SLA code 'GOLD' is already in use by another SLA record." before any SQL statement is built.

This check has two limits, and I accept both. First, it runs outside the transaction, so two sessions saving the same new code at the same moment can both pass. Only a unique index would close that gap, and changing the schema is not something this class should do. Second, if duplicates already exist, `GetIDForNumber` returns only one of them. Saving one of the duplicates may then pass or fail depending on which row comes back first. That is acceptable, because the check exists to stop new duplicates, not to repair old data.

For the times, negative values are rejected one field at a time, each with its own label, so the message says which target is wrong. The ordering rule compares the two only when both are greater than zero, because zero means no target under the `addZNInt` convention. Take ResponseTime 240 and ResolutionTime 120. Today both are written as given. With the check, `Save` throws "CoSCSLACode: The target response time (240) cannot be greater than the target resolution time (120)." Take ResponseTime 60 and ResolutionTime 0. That stays legal, and the resolution target is still stored as NULL by `addZNInt`, exactly as now. Equal values are allowed, since the test is a strict greater-than.

For the service hour code, I check only when `ServiceHourCodeID` is not `Basic.IDNull`. That is the same condition the `ServiceHourCode` getter uses, so "no schedule" stays allowed. I considered reusing `Connection.GetSingleDBValueString` the way the getter does and treating an empty name as missing. But a row with a blank name would then look absent, which is the wrong answer. A small private static helper is cleaner. It runs a parameterised `SELECT` on `SHServiceHourCodes` with `SQLString` and `addInt`, takes the answer from `ExecuteSQLStringWithRs`, and closes the results in a `finally`, exactly as `Load` and `GetIDForNumber` do.

The doc comments also need to change, since they now tell callers less than the truth. `SLACode` should say the code is required, unique and trimmed on save. The two time properties should say that zero means no target, negative values are refused, and response must not exceed resolution. The summary of `Save` should name the exception it can now throw. The comment in `Save` about `addZNInt` stays true as it is.

A few callers will notice the change. `Save` can now throw `InvalidOperationException` for records it used to store. `Save` also changes `SLACode` on the object when the code had surrounding whitespace. There is also a new public `Validate` that forms can call to warn a user before saving. Nothing changes in `Load`, `Delete`, `GetIDForNumber`, in what is written for a valid record, or in the return value of `Save`.

Tests should cover these cases. A blank code, a whitespace-only code and a null code each throw the required message. A new record whose trimmed code matches an existing one throws the duplicate message. Re-saving an existing record with its own code succeeds. A padded code is saved trimmed and can be found by `GetIDForNumber` with the trimmed value. ResponseTime -1 and ResolutionTime -1 each throw the negative message naming the right field. 240 against 120 throws, while 60 against 0 and 120 against 120 pass. A `ServiceHourCodeID` with no matching row throws. `Basic.IDNull` passes. One more test should confirm that a rejected save leaves no open transaction, so that a later valid save on the same connection commits normally.

@@ -14,6 +14,11 @@
     public class CoSCSLACode
     {
         private const string ME_NAME = "CoSCSLACode";
+        private const string MSG_SLACODE_REQUIRED = "An SLA code is required.";
+        private const string MSG_SLACODE_DUPLICATE = "The SLA code '{0}' is already in use by another SLA record.";
+        private const string MSG_TIME_NEGATIVE = "The {0} cannot be negative.";
+        private const string MSG_RESPONSE_EXCEEDS_RESOLUTION = "The target response time ({0}) cannot be greater than the target resolution time ({1}).";
+        private const string MSG_SERVICEHOURCODE_MISSING = "The service hour code with ID {0} does not exist.";
         /// This class handles interaction with the SCSLACodes table.
         private int _iSLACodeID = Basic.IDNull;
         /// <summary>
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// The Number associated with this SLA code.
+        /// It is required, must be unique among SLA codes, and surrounding whitespace is removed on save.
         /// </summary>
         public string SLACode { get; set; } = "";
 
@@ -38,11 +44,13 @@
 
         /// <summary>
         /// The target response time associated with this SLA code.
+        /// Zero means no target. It cannot be negative or greater than a non-zero resolution time.
         /// </summary>
         public int ResponseTime { get; set; }
 
         /// <summary>
         /// The target resolution time associated with this SLA code.
+        /// Zero means no target. It cannot be negative.
         /// </summary>
         public int ResolutionTime { get; set; }
 
@@ -142,6 +150,7 @@
 
         /// <summary>
         /// Saves the SLA code to the database.
+        /// Throws an InvalidOperationException, before any transaction starts, when Validate rejects the record.
         /// </summary>
         public int Save()
         {
@@ -155,6 +164,11 @@
                     Core.CheckRights("SCSLACodes", Core.CO_RIGHTS_ENUM.OBJ_ADDONLY);
                 else
                     Core.CheckRights("SCSLACodes", Core.CO_RIGHTS_ENUM.OBJ_UPDATEONLY);
+
+                //normalise and validate before anything is written
+                if (this.SLACode != null)
+                    this.SLACode = this.SLACode.Trim();
+                Validate();
 
                 //save
                 oSQLStatement = new SQLStatement();
@@ -198,6 +212,34 @@
         }
 
         /// <summary>
+        /// Checks that the SLA code can be saved and throws an InvalidOperationException describing
+        /// the first problem found. Save calls this before writing to the database.
+        /// </summary>
+        public void Validate()
+        {
+            string sSLACode = (this.SLACode ?? "").Trim();
+            if (sSLACode.Length == 0)
+                throw new InvalidOperationException(ME_NAME + ": " + MSG_SLACODE_REQUIRED);
+
+            // Another record owning the same code is a clash; finding this record itself is fine.
+            int iExistingID = GetIDForNumber(sSLACode);
+            if (iExistingID != Basic.IDNull && iExistingID != this._iSLACodeID)
+                throw new InvalidOperationException(ME_NAME + ": " + string.Format(MSG_SLACODE_DUPLICATE, sSLACode));
+
+            if (this.ResponseTime < 0)
+                throw new InvalidOperationException(ME_NAME + ": " + string.Format(MSG_TIME_NEGATIVE, "target response time"));
+            if (this.ResolutionTime < 0)
+                throw new InvalidOperationException(ME_NAME + ": " + string.Format(MSG_TIME_NEGATIVE, "target resolution time"));
+
+            // Zero means no target, so the order is only checked when both targets are set.
+            if (this.ResponseTime > 0 && this.ResolutionTime > 0 && this.ResponseTime > this.ResolutionTime)
+                throw new InvalidOperationException(ME_NAME + ": " + string.Format(MSG_RESPONSE_EXCEEDS_RESOLUTION, this.ResponseTime, this.ResolutionTime));
+
+            if (this.ServiceHourCodeID != Basic.IDNull && !ServiceHourCodeExists(this.ServiceHourCodeID))
+                throw new InvalidOperationException(ME_NAME + ": " + string.Format(MSG_SERVICEHOURCODE_MISSING, this.ServiceHourCodeID));
+        }
+
+        /// <summary>
         /// Deletes the SLA code from the database.
         /// </summary>
         public static void Delete(int iSLACodeID)
@@ -238,5 +280,27 @@
                 Connection.CloseResults(rs);
             }
         }
+
+        /// <summary>
+        /// Determines whether a service hour code record exists for the given ID.
+        /// </summary>
+        /// <param name="iServiceHourCodeID"></param>
+        /// <returns></returns>
+        private static bool ServiceHourCodeExists(int iServiceHourCodeID)
+        {
+            Results rs = null;
+
+            try
+            {
+                SQLString oSQLString = new SQLString();
+                oSQLString.Append("SELECT ServiceHourCodeID FROM SHServiceHourCodes WHERE ServiceHourCodeID = [@ServiceHourCodeID]");
+                oSQLString.addInt("@ServiceHourCodeID", iServiceHourCodeID);
+                return Connection.ExecuteSQLStringWithRs(oSQLString, out rs);
+            }
+            finally
+            {
+                Connection.CloseResults(rs);
+            }
+        }
     }
 }
